The two server API tests promise more than they check. The share-code test is named for every spelling of a code, but it tries only one: a leading blank, lower case, and blanks in place of hyphens. The plain formatted code, a code typed without separators and surrounding blanks all go unchecked. The registration test checks only the error key of the refused short password. It never shows that no account was left behind. Its final sign-in is not tied to the new account either. The tests should pin down these claims so a regression shows up.

Both tests use the Rufe helper to run a ServerApi call as a coroutine and wait for its result. Each assertion then reads FehlerSchluessel, Daten or Erfolg from the ApiErgebnis. The helper is sound, and the gaps are in what the tests assert afterwards.

In GeteiltesDeckPerCodeInJederSchreibweise, the formatted code comes from TeileDeck. The test rewrites it once, as " " + code.ToLowerInvariant().Replace("-", " "), and looks that up. The test name claims the lookup tolerates any reasonable spelling. Only that single variant runs, though. Take a hypothetical formatted code "ABCD-EFGH-JKLM". Today only " abcd efgh jklm" is resolved. The unchanged code itself, "abcd-efgh-jklm", "ABCDEFGHJKLM" and "  ABCD-EFGH-JKLM  " are never sent. Suppose the server normalised blanks and case but stopped stripping hyphens. The formatted code the server itself hands out could then fail to resolve, and this test would stay green. So the coverage gap is real.

I want a small fixed set of spellings in a loop. It covers the formatted code as returned, lower case, no separators at all, the existing blank-and-lowercase variant, and blanks around the formatted code. For each one the lookup must return the same name, MeisterId and KartenIds as the stored deck. The existing assertions move into the loop body unchanged, so no check gets weaker. The current variant stays in the set.

The no-separator spelling only differs from the formatted one if the code actually contains hyphens. The comment already says sharing returns the hyphenated form, so I add Assert.Contains("-", code) right after sharing. That makes the comment a checked fact. It also keeps a future change to an unhyphenated format from silently collapsing two variants into one.

The unknown-code assertion compares only the error key, while the comment says it yields that key "rather than data". I add Assert.False on Erfolg for that call. That way a result carrying both a key and a success flag would be caught.

In the registration test, the short-password call "123456789" is checked only by its key. Then the longer password registers the same address. If the refused attempt had still stored an account, the later registration might behave differently, and nothing would point at the cause. I assert that kurz.Erfolg is false. I also assert that signing in as "neu@x.test" with "123456789" does not succeed before the real registration. That proves the refusal left nothing behind. I use Anmelden rather than trying to inspect server state, because this file tests the client API against the stand-in. Reaching into server.Daten in this test would mix concerns.

The final line only asserts that Anmelden with "langes-passwort" reports Erfolg. A sign-in that succeeded for some other account would pass as well. I keep the result in a local, assert Erfolg as before, and also assert that Daten.Konto.Anzeigename is "Neu". That ties the sign-in to the account just created, the same way the session check does with the token. AnmeldeAntwort already exposes Konto.Anzeigename through the registration result, so no new API is needed.

On edge cases, the foreach variable is captured by the lambda passed to Rufe. C# gives each iteration its own variable, and Rufe waits for the callback before returning. So every lookup sees its own spelling. Every call in the loop reuses the same token and scene, as the single call did before. I add no new imports, since arrays, foreach and Assert.Contains/False are already available through Xunit and System.

Nothing here changes the server, the helper or ServerApi. Only assertions are added or spread over more inputs. Every check that exists today keeps its expected value: "error.password.tooShort", ("Neu", "en"), the session name, the deck fields and "error.deck.shareCodeUnknown". If the stand-in really normalises codes as the test name claims, all spellings resolve and the tests pass. If it does not, the failing spelling shows exactly which normalisation is missing.

@@ -40,13 +40,20 @@
             // A nine-character password is refused with the too-short key, while a longer one
             // registers.
             var kurz = Rufe<AnmeldeAntwort>(u, f => ServerApi.Registrieren("neu@x.test", "Neu", "123456789", "en", f));
+            Assert.False(kurz.Erfolg);
             Assert.Equal("error.password.tooShort", kurz.FehlerSchluessel);
+            // The refused attempt must leave no account behind: signing in with the short password
+            // fails.
+            Assert.False(Rufe<AnmeldeAntwort>(u, f => ServerApi.Anmelden("neu@x.test", "123456789", f)).Erfolg);
             var neu = Rufe<AnmeldeAntwort>(u, f => ServerApi.Registrieren("neu@x.test", "Neu", "langes-passwort", "en", f));
             Assert.Equal(("Neu", "en"), (neu.Daten.Konto.Anzeigename, neu.Daten.Konto.Sprache));
             // The returned token is valid right away: the session check resolves it to the new
             // display name.
             Assert.Equal("Neu", Rufe<KontoAntwort>(u, f => ServerApi.PruefeSitzung(neu.Daten.Token, f)).Daten.Anzeigename);
-            Assert.True(Rufe<AnmeldeAntwort>(u, f => ServerApi.Anmelden("neu@x.test", "langes-passwort", f)).Erfolg);
+            // Signing in with the new password succeeds and yields the account just registered.
+            var angemeldet = Rufe<AnmeldeAntwort>(u, f => ServerApi.Anmelden("neu@x.test", "langes-passwort", f));
+            Assert.True(angemeldet.Erfolg);
+            Assert.Equal("Neu", angemeldet.Daten.Konto.Anzeigename);
         }
 
         [Fact]
@@ -60,15 +67,28 @@
 
             // Sharing returns the code in its formatted, hyphenated form.
             string code = Rufe<TeilCodeAntwort>(u, f => ServerApi.TeileDeck(token, deck.Id, f)).Daten.Formatiert;
-            // Rewrites the code with a leading space, lower case and spaces for hyphens; the
-            // lookup must still resolve it.
-            string geschrieben = " " + code.ToLowerInvariant().Replace("-", " ");
-            var geteilt = Rufe<GeteiltesDeck>(u, f => ServerApi.SiehGeteiltesDeck(token, geschrieben, f)).Daten;
-            Assert.Equal((deck.Name, deck.MeisterId), (geteilt.Name, geteilt.MeisterId));
-            Assert.Equal(deck.KartenIds, geteilt.KartenIds);
+            Assert.Contains("-", code);
+            // The lookup must resolve the code however it is written: as formatted, in lower case,
+            // without separators, with a leading space and spaces for hyphens, and with blanks
+            // around it.
+            string[] schreibweisen =
+            {
+                code,
+                code.ToLowerInvariant(),
+                code.Replace("-", ""),
+                " " + code.ToLowerInvariant().Replace("-", " "),
+                "  " + code + "  ",
+            };
+            foreach (string geschrieben in schreibweisen)
+            {
+                var geteilt = Rufe<GeteiltesDeck>(u, f => ServerApi.SiehGeteiltesDeck(token, geschrieben, f)).Daten;
+                Assert.Equal((deck.Name, deck.MeisterId), (geteilt.Name, geteilt.MeisterId));
+                Assert.Equal(deck.KartenIds, geteilt.KartenIds);
+            }
             // A code that matches no deck yields the unknown-code error key rather than data.
-            Assert.Equal("error.deck.shareCodeUnknown",
-                Rufe<GeteiltesDeck>(u, f => ServerApi.SiehGeteiltesDeck(token, "ZZZZ-ZZZZ-ZZZZ", f)).FehlerSchluessel);
+            var unbekannt = Rufe<GeteiltesDeck>(u, f => ServerApi.SiehGeteiltesDeck(token, "ZZZZ-ZZZZ-ZZZZ", f));
+            Assert.False(unbekannt.Erfolg);
+            Assert.Equal("error.deck.shareCodeUnknown", unbekannt.FehlerSchluessel);
         }
     }
 }
